The full-screen tinted touch mask takes its colour once, when it is built, and offers no way to change it afterwards. A page that wants a darker or lighter backdrop while the mask is up has to throw the mask away and build another, which also replaces the touch blocking. Let the owner of a mask read its tint and change it at any time. A change made while the mask is hidden must not make it visible; it should appear when the mask is next shown. Masks that never change their tint must look and behave exactly as now.

BlackScreen keeps a Color in a private field, fills it in the constructor and writes the same value to the sprite. After that only SetActive touches the sprite's colour: it writes the stored colour when active is true and Color.clear when it is false. Nothing assigns the field a second time, so the tint is fixed for the life of the object. ColoredTouchMask, which pairs the screen with a touch area, passes the colour through its constructor and gives the owner only the write-only IsHidden and Dispose afterwards.

The only way to another tint is therefore to dispose the mask and construct a new one. That is heavy for a colour change, because the touch area goes with it. Swapping touch areas probably also leaves a moment in which the old one is gone and the new one does not yet take part, which is a poor price for a shade of grey. I want the colour to change in place, with the touch side left alone.

The obvious shortcut is a setter that stores the colour and writes it straight to the sprite. That is wrong while the mask is hidden, since hiding is nothing more than a clear colour on the same sprite. Writing a real colour at that point would bring the tint back on screen while the mask still counts as hidden. So BlackScreen has to know whether it is active, and at present it does not remember: the active argument is used once and dropped.

I will keep that state in a bool, isActive, and let one private method, applyColor, decide what the sprite shows: the stored colour when active, Color.clear otherwise. The constructor, SetActive and the new TintColor setter all go through it, so the rule lives in one place. I considered reading the state back from the sprite by comparing its colour with Color.clear, but a caller may legitimately choose a fully transparent tint, and then the two cases look the same. An explicit flag has no such ambiguity.

The flag has to start as true. The constructor shows the tint at once today, and a bool field left at its default would make the first applyColor write Color.clear, so a new mask would be invisible until someone showed it. With the initialiser in place, a mask built with new Color(0, 0, 0, 0.5f) still puts exactly that value on the sprite. I know of an owner that builds it with that colour, toggles IsHidden and disposes it; the constructor signature and IsHidden stay as they are, so it needs no adjustment.

Take that half-black mask, hidden and then shown again. Under the present lines the sprite goes from (0, 0, 0, 0.5) to clear and back to (0, 0, 0, 0.5), and the new lines give the same sequence. Now suppose the owner wants (1, 1, 1, 0.3) and asks for it while the mask is hidden. Today there is no call for that, and showing can only bring back the half black. With the new lines the setter stores the white, applyColor writes clear because isActive is false, and the next SetActive(true) writes (1, 1, 1, 0.3). Set while visible, the white reaches the sprite immediately.

ColoredTouchMask gets a TintColor property that forwards to the screen and does nothing to the mask, so touch blocking does not depend on the tint. Reading it while hidden returns the chosen colour and not clear, because the getter reads the stored field. The summary on SetActive says that showing restores the colour given at construction; that stops being true, so it has to speak of the current tint instead. I add no special handling for use after disposal, in line with SetActive, which has none either.

A test should pin four things: a fresh mask shows its constructor colour; a tint set while visible shows at once; a tint set while hidden leaves the sprite clear and appears on showing; and TintColor returns the last colour assigned in both states. Hiding twice and then showing once is worth a case too, to confirm that repeated calls do not lose the stored colour.

@@ -269,6 +269,8 @@
     {
         DraveBex.AESprite sprite;
         Color color;
+        // Starts true because the constructor shows the tint at once.
+        bool isActive = true;
 
         public BlackScreen(Color color, int priority, AEAuthScreenManager aeManager)
         {
@@ -279,7 +281,7 @@
             sprite.gameObject.SetAnchorPoint(LayoutPivot.BottomLeft);
 
             this.color = color;
-            sprite.color = color;
+            applyColor();
         }
 
         public void Dispose()
@@ -294,19 +296,32 @@
         }
 
         /// <summary>
+        /// The color shown while active. A change made while hidden is kept and appears on the next
+        /// showing.
+        /// </summary>
+        public Color TintColor
+        {
+            get { return color; }
+            set
+            {
+                color = value;
+                applyColor();
+            }
+        }
+
+        /// <summary>
         /// Hiding sets the color to clear instead of removing the sprite; showing restores the
-        /// color given at construction.
+        /// current TintColor.
         /// </summary>
         public void SetActive(bool active)
         {
-            if (active)
-            {
-                sprite.color = color;
-            }
-            else
-            {
-                sprite.color = Color.clear;
-            }
+            isActive = active;
+            applyColor();
+        }
+
+        private void applyColor()
+        {
+            sprite.color = isActive ? color : Color.clear;
         }
     }
 
@@ -390,6 +405,15 @@
             // Tint and touch area share one priority, and the touch area is created without
             // pass-through.
             mask = new TouchMask (touchGroupName, priority, false);
+		}
+
+		/// <summary>
+		/// Changes the tint only and leaves the touch area alone. A color set while hidden appears
+		/// once the mask is shown again.
+		/// </summary>
+		public Color TintColor {
+			get { return screen.TintColor; }
+			set { screen.TintColor = value; }
 		}
 
 		public bool IsHidden {
